Cancelling or invalidating a medication record, a patient-summary entry, a vaccination or a vaccination reaction works out the record's sensitivity wastefully. For every entry in the list of sensitive specializations, the client fetches the current profile and its specialization again, although neither should change within one call, and it sets up a fresh query each time. The rule is also written out five times. Make this step do only the work it needs in all five operations. The resulting sensitivity, performer and record id, and the contents of the dispatched requests, must stay as they are today.

Five methods here build a HealthRecord just before they build their request: the medication cancel, the medication invalidation, the patient-summary cancel, the vaccination cancel and the reaction cancel. Each fills in three things: Performer from HealthProfessionalInformations, an Id from JruzExtId, and Citlivost from a check of the profile's specialization against GlobalConstants.SensitiveSpecializations. The first two are plain assignments. The third does avoidable work on every call.

The check is an Any call with a lambda, and the lambda body reads HealthProfessionalInformations.HealthProfessionalSpecialization. That read sits inside the predicate, so it runs once per list entry examined, not once per call. The lambda also uses the instance, so a delegate is created for each call, and Any walks the list through the general enumerable interface. None of this contributes to the answer, which depends only on one specialization and the list.

Take a profile whose specialization is S and a list A, B, C, D that does not contain it. Today the initializer reads the profile once for Performer and then four more times inside the predicate, with four reads of the specialization, and ends at STANDARDNA. With the values held in locals, the same call reads the profile once and the specialization once while building the record, makes the same four Equals comparisons, and still ends at STANDARDNA.

If the list is S, B, C, D, the present code stops after the first entry and gives UPLNY_PRISTUP, having read the profile twice in the initializer. The new loop breaks at the same entry and gives the same value with one read. So the saving grows with the number of entries examined, and the worst case is the one where nothing matches, which is probably the usual case for most professionals.

I want to be honest about scale. Each of these methods authenticates first and dispatches a request afterwards, and those steps probably dominate the elapsed time. What I can remove is the processor work and garbage that this file adds in between. How much the repeated profile reads cost depends on what the HealthProfessionalInformations getter does, which still has to be checked. If it is a plain property the gain is small, but the new form is never asked to do the same lookup twice.

The simplest fix would be to pull the specialization into a local in each of the five methods and keep the Any call. That removes the repeated reads but keeps the delegate, and it leaves five copies of one rule. The comment in the medication cancel already warns that a change to the rule must be made in each of them. A performance fix repeated five times would have the same weakness, so I prefer one private method that all five use.

A hash set of the sensitive specializations looks tempting, but I decide against it. The present rule is defined by calling Equals on each list entry, and a set would additionally rely on GetHashCode agreeing with that Equals. It would also freeze the list at the moment the set is built, whereas today each call sees its current contents. For a list that is probably short, a straight scan is enough and keeps the meaning exactly. Remembering the answer between calls has a similar problem, since the profile could be replaced.

The shared method takes no arguments and returns a HealthRecord with Performer and Citlivost set. It leaves Id alone because that is where the five callers differ: the two medication methods use JruzExtId.MedikacnyZaznam(), while the other three call JruzExtId.FromJruzType with the type of the entry being cancelled. Each caller therefore sets Id itself, and the reader still sees at each place which kind of id the record gets.

The order of assignment needs some care. In the present code the whole initializer is evaluated before vstup.HealthRecord is written, so if IdRusenehoZaznamu or IdStornovanehoZaznamu is null, the NullReferenceException leaves the caller's HealthRecord as it was. If I assigned the new record to vstup first and then set its Id, that failure would leave a half-filled record behind. So each caller keeps the record in a local, sets its Id, and only then assigns it to vstup. The exception and the state of the input remain the same.

With an empty list the present predicate never runs, so the specialization is not read during the check at all and the result is STANDARDNA. The new method reads it once before the loop and returns STANDARDNA as well. That is one extra read in a degenerate case, and the request constructor reads the same property a few lines later anyway. A missing profile ends in a NullReferenceException either way, because both the check and the request need it.

Reading the profile once also means that Performer and Citlivost come from the same profile object. Today they are separate reads, so if the profile were replaced in the middle of a call, the record could name one professional and carry the sensitivity of another. I don't claim that this happens, and the request constructor still does its own reads afterwards, but the snapshot is the natural meaning of the record and costs nothing.

For the loop I use foreach directly over the list with inferred types, calling Equals on the entry with the specialization as the argument, just as the lambda does. The direction of the comparison matters if the type has an unusual Equals, so I keep it. If the list is declared as an array or a concrete list type, the loop also needs no enumerator on the heap. If it is declared as an interface, one enumerator per call remains, but the delegate and the repeated reads are still gone.

Nothing changes for callers. The public methods keep their signatures and return values, and the UI service that subscribes to StornujOckovaciZaznamCompleted and then calls StornujOckovaciZaznamAsync with its token gets the same record and request as before. The new method is private, so it adds nothing to the client's surface. The comment describing the rule moves with it, and the sentence about the five copies has to go because it stops being true. I leave the imports alone.

Tests should pin the outcome for all five operations: a specialization in the list gives UPLNY_PRISTUP, one outside it gives STANDARDNA, and an empty list gives STANDARDNA. They should also check that Performer is the current profile, that a HealthRecord set beforehand is replaced, and that the Id follows the cancelled entry's JruzType in the three operations that use it. A null id on one of those three should throw and leave the earlier HealthRecord in place. If the profile can be substituted in a test, counting its reads with a long list without a match would guard the performance side, because the count must not grow with the list.

@@ -32,6 +32,44 @@
     /// </summary>
     public partial class EHealthClient
     {
+        #region HealthRecord
+
+        /// <summary>
+        /// Builds the HealthRecord shared by the cancel and invalidate methods of this file, with
+        /// Performer and Citlivost taken from the current profile. Id is left unset, because its
+        /// type depends on the record being cancelled; each caller fills it in.
+        /// </summary>
+        private HealthRecord VytvorHealthRecordPodlaProfilu()
+        {
+            // The profile and its specialization are read once, before the loop, so the cost of
+            // reading them does not grow with the number of sensitive specializations. Performer
+            // and Citlivost therefore always come from the same profile.
+            var profil = HealthProfessionalInformations;
+            var specializacia = profil.HealthProfessionalSpecialization;
+
+            // Citlivost is UPLNY_PRISTUP when the profile's specialization equals any entry of
+            // GlobalConstants.SensitiveSpecializations, and STANDARDNA otherwise. An empty list
+            // always gives STANDARDNA. The list is scanned on every call, so its current contents
+            // always apply.
+            var citlivost = Citlivost.STANDARDNA;
+            foreach (var specialisation in GlobalConstants.SensitiveSpecializations)
+            {
+                if (specialisation.Equals(specializacia))
+                {
+                    citlivost = Citlivost.UPLNY_PRISTUP;
+                    break;
+                }
+            }
+
+            return new HealthRecord
+            {
+                Performer = profil,
+                Citlivost = citlivost
+            };
+        }
+
+        #endregion
+
         #region Medikacny zaznam
 
         /// <summary>
@@ -150,17 +188,11 @@
         {
             Authenticate();
 
-            // Citlivost is UPLNY_PRISTUP when the profile's specialization equals any entry of
-            // GlobalConstants.SensitiveSpecializations, and STANDARDNA otherwise. For example, a
-            // specialization S found in that list gives UPLNY_PRISTUP, and an empty list always
-            // gives STANDARDNA. The same expression appears in five methods of this file, so a
-            // change to the rule must be made in each of them.
-            vstup.HealthRecord = new HealthRecord
-            {
-                Performer = HealthProfessionalInformations,
-                Id = JruzExtId.MedikacnyZaznam(),
-                Citlivost = GlobalConstants.SensitiveSpecializations.Any(specialisation => specialisation.Equals(HealthProfessionalInformations.HealthProfessionalSpecialization)) ? Citlivost.UPLNY_PRISTUP :  Citlivost.STANDARDNA
-            };
+            // The record is completed in a local first, so vstup is changed only once the Id has
+            // been obtained. The other cancel methods of this file keep the same order.
+            var healthRecord = VytvorHealthRecordPodlaProfilu();
+            healthRecord.Id = JruzExtId.MedikacnyZaznam();
+            vstup.HealthRecord = healthRecord;
 
             var request = new StornujMedikacnyZaznamRequest(HealthProfessionalInformations.Department, HealthProfessionalInformations.HealthProfessionalSpecialization, vstup)
             {
@@ -206,12 +238,9 @@
             Authenticate();
 
             // Overwrites any HealthRecord already on vstup, exactly as in the cancel path.
-            vstup.HealthRecord = new HealthRecord
-            {
-                Performer = HealthProfessionalInformations,
-                Id = JruzExtId.MedikacnyZaznam(),
-                Citlivost = GlobalConstants.SensitiveSpecializations.Any(specialisation => specialisation.Equals(HealthProfessionalInformations.HealthProfessionalSpecialization)) ? Citlivost.UPLNY_PRISTUP : Citlivost.STANDARDNA
-            };
+            var healthRecord = VytvorHealthRecordPodlaProfilu();
+            healthRecord.Id = JruzExtId.MedikacnyZaznam();
+            vstup.HealthRecord = healthRecord;
 
             var request = new ZneplatniMedikacnyZaznamRequest(HealthProfessionalInformations.Department, HealthProfessionalInformations.HealthProfessionalSpecialization, vstup)
             {
@@ -531,12 +560,9 @@
 
             // Replaces any HealthRecord on vstup. Citlivost uses the same sensitive-specialization
             // rule as the other cancel methods.
-            vstup.HealthRecord = new HealthRecord
-            {
-                Performer = HealthProfessionalInformations,
-                Id = JruzExtId.FromJruzType(vstup.IdRusenehoZaznamu.JruzType),
-                Citlivost = GlobalConstants.SensitiveSpecializations.Any(specialisation => specialisation.Equals(HealthProfessionalInformations.HealthProfessionalSpecialization)) ? Citlivost.UPLNY_PRISTUP : Citlivost.STANDARDNA
-            };
+            var healthRecord = VytvorHealthRecordPodlaProfilu();
+            healthRecord.Id = JruzExtId.FromJruzType(vstup.IdRusenehoZaznamu.JruzType);
+            vstup.HealthRecord = healthRecord;
 
             var request = new ZrusZapisZPacientskehoSumaruRequest(HealthProfessionalInformations.Department, HealthProfessionalInformations.HealthProfessionalSpecialization, vstup)
             {
@@ -779,12 +805,9 @@
         {
             Authenticate();
 
-            vstup.HealthRecord = new HealthRecord
-            {
-                Performer = HealthProfessionalInformations,
-                Id = JruzExtId.FromJruzType(vstup.IdStornovanehoZaznamu.JruzType),
-                Citlivost = GlobalConstants.SensitiveSpecializations.Any(specialisation => specialisation.Equals(HealthProfessionalInformations.HealthProfessionalSpecialization)) ? Citlivost.UPLNY_PRISTUP : Citlivost.STANDARDNA
-            };
+            var healthRecord = VytvorHealthRecordPodlaProfilu();
+            healthRecord.Id = JruzExtId.FromJruzType(vstup.IdStornovanehoZaznamu.JruzType);
+            vstup.HealthRecord = healthRecord;
 
             var request = new StornujOckovaciZaznamRequest(HealthProfessionalInformations.Department, HealthProfessionalInformations.HealthProfessionalSpecialization, vstup)
             {
@@ -830,12 +853,9 @@
         {
             Authenticate();
 
-            vstup.HealthRecord = new HealthRecord
-            {
-                Performer = HealthProfessionalInformations,
-                Id = JruzExtId.FromJruzType(vstup.IdStornovanehoZaznamu.JruzType),
-                Citlivost = GlobalConstants.SensitiveSpecializations.Any(specialisation => specialisation.Equals(HealthProfessionalInformations.HealthProfessionalSpecialization)) ? Citlivost.UPLNY_PRISTUP : Citlivost.STANDARDNA
-            };
+            var healthRecord = VytvorHealthRecordPodlaProfilu();
+            healthRecord.Id = JruzExtId.FromJruzType(vstup.IdStornovanehoZaznamu.JruzType);
+            vstup.HealthRecord = healthRecord;
 
             var request = new StornujReakciuNaOckovanieRequest(HealthProfessionalInformations.Department, HealthProfessionalInformations.HealthProfessionalSpecialization, vstup)
             {
